Normalizing a symmetric filter whose weights are meant to cancel, such as a differencing-type filter, only works when the computed sum is exactly zero. If rounding leaves a tiny residue, the filter is blown up by a huge meaningless factor. Such filters should be left unchanged, whatever the scale of their weights, while filters with a genuine non-zero sum must still normalize as today.

Normalize adds the centre weight and twice each one-sided coefficient, then multiplies the polynomial by 1 / sum unless the sum is exactly 0 or exactly 1. The comment there says that a zero-sum filter cannot be scaled to one and is left as is, but the test only honours that when floating-point addition happens to land on 0. Decimal weights often do not cooperate, so a filter that cancels on paper reaches the division with nothing but rounding noise in sum.

Take the one-sided coefficients {0.6, -0.1, -0.2}. The full weights add up to zero, yet in doubles 0.6 - 0.2 gives 0.39999999999999997, and subtracting 0.4 leaves about -5.6e-17. The present code multiplies by roughly -1.8e16, so the centre becomes about -1.1e16 with its sign flipped. With the new check, the absolute weights add up to about 1.2, the ratio is about 4.6e-17, and the filter stays as it was. The ordinary example {2, 1} has sum 4 and absolute sum 4, a ratio of 1, and still becomes {0.5, 0.25}.

I want the test to be relative, not a fixed threshold on sum. CreateFromWeights compares weights against Polynomial.Epsilon, and reusing that as an absolute bound is tempting, but a filter with uniformly tiny weights has a tiny sum that is perfectly genuine, and it would silently stop being normalized. Dividing by the sum of the absolute weights removes the scale from the question: a lone centre of 1e-20 has ratio 1 and still becomes 1. A separate constant of 1e-13 sits well above the rounding of a single addition, which is around 1e-16, and leaves room for longer filters, while being small enough that a merely small sum still counts as real.

The null filter needs care, because its absolute sum is zero too and the ratio would be 0 / 0. Keeping the exact sum == 0 test first settles that case before the division. Weights that are NaN or infinite make the ratio NaN, the comparison is false, and they go on to the same multiplication as now. The sum itself is accumulated in the same order with the same terms, so every filter that passes the check gets the same factor as before, including those with a negative sum. The exact comparison with 1 can stay: missing it by a rounding error only costs a harmless scaling by almost one.

The visible difference is limited to filters whose sum is negligible next to their weights: they now come back untouched, and the remarks should say so, since the sum is then zero only up to rounding. A test should pin {0.6, -0.1, -0.2} staying put, the same filter scaled by a very small number staying put as well, {2, 1} giving {0.5, 0.25}, a tiny lone centre becoming one, and the null filter remaining null.

@@ -64,6 +64,11 @@
         }
 
         private const double g_e0 = 0.5;
+        /// <summary>
+        /// Largest ratio between the sum of the weights and the sum of their absolute values
+        /// for which the weights are taken to cancel out, the rest being rounding error.
+        /// </summary>
+        private const double g_zeroSumRatio = 1e-13;
         private Polynomial m_p;
         /// <summary>
         /// The private constructor leaves m_p unset, so Promote can assign a polynomial without
@@ -618,21 +623,34 @@
         /// <summary>
         /// Normalize the symmetric linear filter.
         /// </summary>
-        /// <remarks>The filter is normalized so it is a low pass filter. It's sum is one or zero.</remarks>
+        /// <remarks>
+        /// The filter is normalized so it is a low pass filter, whose sum is one. A filter whose
+        /// weights cancel out, up to rounding error, is left unchanged.
+        /// </remarks>
         public void Normalize()
         {
             // The sum of all the weights is the centre plus twice each one-sided coefficient. For
             // example, {2,1} sums to 4 and becomes {0.5,0.25}.
             double sum = m_p[0];
+            double absSum = System.Math.Abs(m_p[0]);
 
             for (int i = 1; i <= m_p.Degree; ++i)
             {
-                sum += 2 * m_p[i];
-            }
-
-            // A zero-sum filter cannot be scaled to one and is left as is. A sum of one needs no
-            // scaling.
-            if (sum != 0 && sum != 1)
+                double pair = 2 * m_p[i];
+                sum += pair;
+                absSum += System.Math.Abs(pair);
+            }
+
+            // A zero-sum filter cannot be scaled to one and is left as is. The sum is compared
+            // with the size of the weights, since {0.6,-0.1,-0.2} sums to about -5.6e-17 and not
+            // to zero. The exact test comes first because a null filter has no size to divide by.
+            if (sum == 0 || System.Math.Abs(sum / absSum) <= g_zeroSumRatio)
+            {
+                return;
+            }
+
+            // A sum of one needs no scaling.
+            if (sum != 1)
             {
                 m_p.Mul(1 / sum);
             }
